The form treats the entered goods price as already containing the disposable cup deposit. A store whose price leaves the deposit out has to add it by hand. If it forgets, a request payable on delivery is either rejected or goes out short by the deposit.

Let the form be told that the entered price excludes the deposit. The request should then carry the price plus the deposit, and the existing minimum and 5,000,000 maximum should apply to that sum. The sum should be readable for display. This must be off by default, leaving today's results unchanged, and clearing the form should keep the choice.

The form holds two figures that belong together: CargoPrice, typed by the store, and DisposableCupDepositAmount, which the cup count setter computes as count times 300. GetDeliveryRequest copies both into the outgoing request, the price as it was typed and the deposit inside AdditionalInfo. Nothing ever adds one to the other.

The validation rules show which meaning of the price is assumed. For any pay method other than prepaid, a price lower than the deposit is an error on DisposableCupDepositAmount. That check only makes sense if the price already includes the deposit. A store that works from a price without the deposit has no way to say so, and must do the addition itself for every order with cups.

Two inputs show the trouble, both with 2 cups, so a deposit of 600, and a pay method that is not prepaid. A typed price of 500 fails today because 500 is below 600, even though the store may mean 500 for the goods plus 600 for the cups. A typed price of 4,500 is worse: it passes every check and goes out as 4,500, when the intended figure is 5,100. The second case gives no sign that anything is wrong.

I want an opt-in flag on the model, in the same spirit as DestPhoneRequired, which is also set from outside and kept by Clear. I call it CargoPriceExcludesCupDeposit, and it defaults to false. The alternative of always adding the deposit would change the amount for every store that already types an inclusive price, so it is out. Having the cup count setter rewrite CargoPrice is no better: the typed number would change under the user, and a second change of the count would have to undo the first addition.

Instead I keep CargoPrice as typed and derive a separate TotalCargoPrice. With the flag off it equals CargoPrice; with it on it is CargoPrice plus the deposit. I store it behind SetProperty with a private setter instead of computing it in a getter, because a bound view should hear about changes and the file already treats the deposit as a stored derived value. Three things feed it: the price, the deposit and the flag. Each of their setters refreshes it through one small helper, so the order in which they are assigned does not matter, including in an object initializer.

GetDeliveryRequest then sends TotalCargoPrice as the price and leaves the deposit in AdditionalInfo as it is. With the flag on, the 500 example sends 1,100 and the 4,500 example sends 5,100. With the flag off, the first is still rejected and the second still sends 4,500. The screen's view model calls Validate and passes on the result of GetDeliveryRequest, so neither call needs a different shape.

The conditional rules can simply compare the total instead of the typed price. With the flag off they read the same number as before. With it on, the minimum of 1 applies to what is actually charged, so a typed price of 0 with 2 cups is accepted at 600, which is reasonable because there is still money to collect. The deposit comparison can then fail only for a negative typed price, and the Range attribute rejects that anyway.

The maximum needs more care. The Range attribute sees only the typed price, so 4,999,900 with 2 cups would pass it while the request carried 5,000,500. I add a check that reports the existing maximum message on CargoPrice when the typed price is within the limit but the total is not. The first half of that condition avoids a second copy of the message when the attribute has already complained. It sits outside the pay method condition, because the attribute also applies to prepaid requests. The limit becomes a constant shared by the attribute and the check, so the two cannot drift apart.

A missing price stays simple. Adding an int to a null int? gives null, so the total is null as well, every comparison is false, and only the Required error appears, as now. Clear sets the price to null, which takes the total back to null whatever the flag says. The flag itself survives, since it describes how the store quotes prices and not one order. The comment on Clear lists what is kept, so it has to mention the flag, and the comments that speak of comparing CargoPrice need to name the total.

Tests should pin the default first: with the flag off, 500 with 2 cups fails and 4,500 is sent unchanged. With it on, they should check 1,100 and 5,100 in the request with the deposit still 600, and 4,999,900 with 2 cups failing on CargoPrice for prepaid too, while 4,999,400 lands exactly on the limit and passes. Toggling the flag after both figures are entered should update the total, and Clear should leave the flag set and the total null.

@@ -2,6 +2,8 @@
  * Holds the form state for one delivery request, checks it and turns it into a DeliveryRequest.
  * SetExpectedDeliveryFee loads a fee quote, fills the fee fields from it and keeps the quote
  * object. GetDeliveryRequest then copies the form values and that quote into the outgoing request.
+ * The price it sends is TotalCargoPrice, which adds the cup deposit to the entered price when
+ * CargoPriceExcludesCupDeposit is set.
  * Validate combines the data annotation checks with rules that depend on the pay method and on the
  * phone requirement flag. Clear resets the form for a new entry and drops the quote, while
  * ClearExpectedDeliveryFee drops only the quote.
@@ -38,14 +40,16 @@
         public string DestPhone { get => _destPhone; set => SetProperty(ref _destPhone, value); }
 
         // 물품가격, 일회용품개수
+        private const int MaxCargoPrice = 5000000;
         private int? _cargoPrice;
         /// <summary>
-        /// Must be present and within 0 to 5,000,000; when the pay method is not prepaid,
-        /// ValidateProperties further requires at least 1.
+        /// The price as entered. Must be present and within 0 to 5,000,000; ValidateProperties
+        /// holds TotalCargoPrice to the same maximum and, when the pay method is not prepaid,
+        /// requires it to be at least 1.
         /// </summary>
         [Required(ErrorMessageResourceType = typeof(Resources), ErrorMessageResourceName = nameof(Resources.msg_field_required))]
-        [Range(0, 5000000, ErrorMessageResourceType = typeof(Resources), ErrorMessageResourceName = nameof(Resources.cargo_price_max_invalid_message))]
-        public int? CargoPrice { get => _cargoPrice; set => SetProperty(ref _cargoPrice, value); }
+        [Range(0, MaxCargoPrice, ErrorMessageResourceType = typeof(Resources), ErrorMessageResourceName = nameof(Resources.cargo_price_max_invalid_message))]
+        public int? CargoPrice { get => _cargoPrice; set { if (SetProperty(ref _cargoPrice, value)) UpdateTotalCargoPrice(); } }
         private int? _disposableCupCount;
         /// <summary>
         /// The upper bound of 33333 keeps the derived deposit at most 33333 × 300 = 9,999,900.
@@ -54,9 +58,27 @@
         public int? DisposableCupCount { get => _disposableCupCount; set { if (SetProperty(ref _disposableCupCount, value)) DisposableCupDepositAmount = _disposableCupCount.GetValueOrDefault() * 300; } }
         private int _disposableCupDepositAmount;
         /// <summary>
-        /// Derived from DisposableCupCount and compared with CargoPrice in ValidateProperties.
-        /// </summary>
-        public int DisposableCupDepositAmount { get => _disposableCupDepositAmount; set => SetProperty(ref _disposableCupDepositAmount, value); }
+        /// Derived from DisposableCupCount and compared with TotalCargoPrice in ValidateProperties.
+        /// </summary>
+        public int DisposableCupDepositAmount { get => _disposableCupDepositAmount; set { if (SetProperty(ref _disposableCupDepositAmount, value)) UpdateTotalCargoPrice(); } }
+
+        // 물품가격에 일회용컵 보증금 미포함 여부
+        private bool _cargoPriceExcludesCupDeposit;
+        /// <summary>
+        /// Set from outside; when true, CargoPrice is taken as entered without the cup deposit and
+        /// the deposit is added on top of it. When false, CargoPrice already includes the deposit.
+        /// </summary>
+        public bool CargoPriceExcludesCupDeposit { get => _cargoPriceExcludesCupDeposit; set { if (SetProperty(ref _cargoPriceExcludesCupDeposit, value)) UpdateTotalCargoPrice(); } }
+        private int? _totalCargoPrice;
+        /// <summary>
+        /// The price that goes into the request; null as long as CargoPrice is null.
+        /// </summary>
+        public int? TotalCargoPrice { get => _totalCargoPrice; private set => SetProperty(ref _totalCargoPrice, value); }
+
+        private void UpdateTotalCargoPrice()
+        {
+            TotalCargoPrice = CargoPriceExcludesCupDeposit ? CargoPrice + DisposableCupDepositAmount : CargoPrice;
+        }
 
         // 배달지 정보
         private StoreAddress _destAddress;
@@ -128,7 +150,8 @@
                 DestPhone = DestPhone,
                 CargoPricePayMethod = CargoPricePayMethod,
                 RequestedPickUpIn = RequestedPickUpIn,
-                CargoPrice = CargoPrice,
+                // Always includes the cup deposit, whichever way the price was entered.
+                CargoPrice = TotalCargoPrice,
                 ApplicantOrderNumber = ApplicantOrderNumber,
                 AdditionalInfo = new AdditionalInfo
                 {
@@ -155,8 +178,8 @@
 
         /// <summary>
         /// Resets the form for a new request: pick-up time starts at the given minimum, the pay
-        /// method at prepaid, and notes and source at Empty. DestPhoneRequired and
-        /// ApplicantCustomNotes keep their values.
+        /// method at prepaid, and notes and source at Empty. DestPhoneRequired,
+        /// CargoPriceExcludesCupDeposit and ApplicantCustomNotes keep their values.
         /// </summary>
         public void Clear(int? MinPickUpRequestTime)
         {
@@ -215,18 +238,27 @@
             ValidateProperty(() => CargoPrice);
             ValidateProperty(() => DisposableCupCount);
 
+            // The Range attribute sees only the entered price, so a total pushed over the maximum
+            // by the deposit is caught here. An entered price that is itself too high is left to
+            // the attribute, so the message is not added twice.
+            if (CargoPrice <= MaxCargoPrice && TotalCargoPrice > MaxCargoPrice)
+            {
+                AddValidationError(nameof(CargoPrice), Resources.cargo_price_max_invalid_message);
+            }
+
             // 선납이 아닐 경우만 검증
             if (CargoPricePayMethod != StoreCargoPricePayMethod.Prepaid)
             {
-                // A null CargoPrice makes both comparisons false, so a missing price is reported
-                // only by the Required attribute.
-                if (CargoPrice < 1)
+                // A null CargoPrice leaves the total null and makes both comparisons false, so a
+                // missing price is reported only by the Required attribute.
+                if (TotalCargoPrice < 1)
                 {
                     AddValidationError(nameof(CargoPrice), Resources.cargo_price_min_invalid_message);
                 }
-                // For example a price of 500 with 2 cups (deposit 600) fails; the error is
-                // attached to DisposableCupDepositAmount, not to CargoPrice.
-                if (CargoPrice < DisposableCupDepositAmount)
+                // For example a price of 500 with 2 cups (deposit 600) fails, unless
+                // CargoPriceExcludesCupDeposit makes the total 1,100; the error is attached to
+                // DisposableCupDepositAmount, not to CargoPrice.
+                if (TotalCargoPrice < DisposableCupDepositAmount)
                 {
                     AddValidationError(nameof(DisposableCupDepositAmount), Resources.disposable_cup_amount_invalid_message);
                 }
